A participant who receives a play or pause report for a slide video gets only the bare position it was sent with. That position goes stale while the receiver loads the slide or buffers, and a play report has to be read differently from a pause report, yet the event offers no help with either.

Receivers should be able to ask a received event whether it means playing, where the video should be after a given delay, never past its end, and whether their local player is close enough or has to seek. The JSON sent between participants must stay exactly as it is.

The event carries a slide number and a playback position, and the position is a plain double stored under newCurrentTime. That is enough to say where the sender's video is at the moment of the report. It is not enough for a receiver to act on, because the two kinds of report mean different things. A play report describes a position that moves on from there, while a pause report describes one that stands still. The class leaves that distinction to whoever reads it.

The receiving code in the meetings page view model turns the response into this same type for both play and pause, so a correct reading has to be worked out on that side, twice, from EventType and a raw number. I think the interpretation belongs here, next to the fields it depends on. The event knows its own type and holds its own data. The receiver contributes only what it alone knows: its slide, its player position, how long it has waited and how long the video is.

The first piece is a read-only IsPlaying that compares EventType with SocketEventType.PresentationVideoPlay. It must not leak into JSON if someone serialises the event by attributes, so it carries JsonIgnore. The explicit path is safe anyway: AppendToJObject adds data from Data.ToJObject(), which I leave alone. Anything that is not a play report counts as not playing, which is the cautious reading, since a position is then never moved forward without reason.

The second piece is GetExpectedTime. Take a play report for slide 3 at 12.5, handled two seconds after it arrives, in a 60 second video. Today the only number on offer is CurrentTime, 12.5, and a player sent there starts two seconds behind. With the new method the answer is 14.5. For a pause report with the same values the answer remains 12.5, because the event passes TimeSpan.Zero on instead of the elapsed time.

The arithmetic itself sits in TimeAfter on the data class, which has no idea of play or pause and just adds the time played. It needs two limits. A negative elapsed time, which a clock adjustment can produce, counts as zero, so the video is never pulled back before the reported position. The result also stops at the duration: a play report at 58.5 handled four seconds later gives 60 in a 60 second video, where plain addition gives 62.5. A player that has not loaded its metadata may have no duration yet, so zero or NaN means no upper limit. The duration > 0 test covers both, because any greater-than comparison with NaN is false.

The third piece is IsInSync, which answers the question a receiver really has: leave the player alone or seek. A different slide number is never in sync, however close the times are, because the positions belong to different videos. Otherwise the distance between the local and the expected position is compared with a tolerance. In the first play example a local player still at 12.5 is 2 away from 14.5, so the answer is false; one at 13.5 is exactly 1 away and passes, since the comparison is inclusive. A local position of NaN yields false as well, and that rightly leads to a seek.

I use two tolerances instead of one. While a video plays, each correction is a visible jump and may cause buffering, so I accept a full second of drift. When it is paused, everybody is looking at a still picture, perhaps discussing it, and a quarter of a second is a fairer limit. A paused player at 13 against a reported 12.5 therefore has to seek, while the same gap during playback is left alone. The duration matters here too: without it, a player that has finished at 60 would look further and further behind and be asked to seek again and again.

An obvious alternative is to put a send time into the message and let the receiver work out the whole delay. That would change what travels between clients, and participants' clocks need not agree. Having the event start a timer when it is constructed would avoid the wire change, but it would hide a clock inside a plain data object and make the results hard to test. Taking the elapsed time as an argument keeps the methods pure. The cost is that network transit stays uncounted; the receiver can only measure from arrival.

Nothing changes for existing callers. PlayInstance and PauseInstance keep their signatures, and the view model still has to start calling the new methods before participants notice any difference. I treat positions as seconds, which a value like 12.5 suggests, but it is worth checking against what the player supplies. A message without data would make these methods throw, just as AppendToJObject does when it calls Data.ToJObject().

Tests should pin the play and pause answers for the same input, the stop at the duration, zero and NaN durations, a negative elapsed time, the inclusive edge of both tolerances and the slide mismatch. One more should check that the serialised data still holds only slideNumber and newCurrentTime, and that no playing flag appears beside it.

@@ -2,8 +2,10 @@
  * Reports play and pause of a video on a presentation slide. Two factory methods build the same
  * shape and differ only in the event type. AppendToJObject writes the user, then data with the
  * slide number and playback position. Incoming JSON fills the same fields through the
- * parameterless constructor.
+ * parameterless constructor. A receiver asks GetExpectedTime where the video should be by now
+ * and IsInSync whether its own player is close enough; neither adds anything to the JSON.
  */
+using System;
 using Com.BribeRa.LiveMeetings.Core.Models;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +16,13 @@
     {
         [JsonProperty("data")]
         public PresentationVideoStateData Data { get; set; }
+
+        /// <summary>
+        /// True for a play event, false for a pause. Derived from EventType, so it is kept out of
+        /// the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPlaying => EventType == SocketEventType.PresentationVideoPlay;
 
         public PresentationVideoStateEvent()
         {
@@ -41,7 +50,8 @@
 
         /// <summary>
         /// Identical to PlayInstance except for EventType, so a pause is reported with the same
-        /// keys. The caller chooses play or pause by which factory it calls.
+        /// keys. The caller chooses play or pause by which factory it calls. A receiver reads the
+        /// time of a pause as fixed, while the time of a play moves on from the reported position.
         /// </summary>
         public static PresentationVideoStateEvent PauseInstance(string meetingHash, MeetingParticipant user, int slideNumber, double currentTime)
         {
@@ -59,6 +69,33 @@
             };
         }
 
+        /// <summary>
+        /// Position in seconds where the video should be once the given time has passed since the
+        /// event arrived. A paused video stays at the reported position. Pass 0 as duration while
+        /// the length of the video is unknown.
+        /// </summary>
+        public double GetExpectedTime(TimeSpan elapsed, double duration)
+        {
+            return Data.TimeAfter(IsPlaying ? elapsed : TimeSpan.Zero, duration);
+        }
+
+        /// <summary>
+        /// Tells whether a local player on the given slide and position already matches this event.
+        /// When false, the receiver has to change slide or seek to GetExpectedTime.
+        /// </summary>
+        public bool IsInSync(int slideNumber, double localTime, TimeSpan elapsed, double duration)
+        {
+            if (slideNumber != Data.SlideNumber)
+            {
+                return false;
+            }
+
+            var tolerance = IsPlaying
+                ? PresentationVideoStateData.PlayTolerance
+                : PresentationVideoStateData.PauseTolerance;
+            return Math.Abs(localTime - GetExpectedTime(elapsed, duration)) <= tolerance;
+        }
+
         public override void AppendToJObject(JObject obj)
         {
             base.AppendToJObject(obj);
@@ -68,6 +105,16 @@
 
     public class PresentationVideoStateData
     {
+        /// <summary>
+        /// Accepted drift in seconds during playback, where every correction is a visible jump.
+        /// </summary>
+        public const double PlayTolerance = 1.0;
+
+        /// <summary>
+        /// Accepted drift in seconds while paused, where everybody should see the same picture.
+        /// </summary>
+        public const double PauseTolerance = 0.25;
+
         [JsonProperty("slideNumber")]
         public int SlideNumber { get; set; }
 
@@ -76,6 +123,16 @@
         /// </summary>
         [JsonProperty("newCurrentTime")]
         public double CurrentTime { get; set; }
+
+        /// <summary>
+        /// Position after the video has played on for the given time. Negative times count as
+        /// zero, and the result stops at the duration unless that is 0 or NaN.
+        /// </summary>
+        public double TimeAfter(TimeSpan playedFor, double duration)
+        {
+            var time = CurrentTime + Math.Max(0, playedFor.TotalSeconds);
+            return duration > 0 ? Math.Min(time, duration) : time;
+        }
 
         public JObject ToJObject()
         {
